A quest list button that is given a different role after it has started does not let go of its old one. It can leave its item earn and spend subscription behind when it is destroyed, and a former NPC quest button still reports itself as an NPC quest. Destroying a button should always end its item subscriptions, and resetting it should clear every role, so that dead buttons never react to item changes.

The component wires one item checker in Start, picked by the role flags as they stand at that moment. OnDestroy then reads the same flags again to decide which checker to detach. That only works if the flags have not moved in between, and Init exists precisely to move them: it clears IsForAdv and IsForBoardQuest so a reused button drops its earlier role. It does not clear IsForNpcQuest, although the comment above those assignments says the role flags are cleared.

Take a button that starts as a board quest and is later reset to an ordinary quest. Start has added CheckItemBoardQuest to ItemEarn and ItemSpend, Init sets IsForBoardQuest to false, and OnDestroy today finds all three flags false and detaches nothing. The events keep a reference to the destroyed component. Now take one that starts as an NPC quest and becomes the adventure button. IsForNpcQuest stays true beside IsForAdv, so OnDestroy takes the first branch, detaches CheckItemAdv, which was never attached, and leaves CheckItemNpcQuest on both events. With its flag still true, that checker probably carries on to touch the check mark of a dead object at the next item event.

The cure for the first half is to stop asking the flags at teardown. Removing a handler that is not on a C# event does nothing, so OnDestroy can detach all three checkers from both events every time. In both examples the one handler that was really attached goes away, and the other removals have no effect. A button destroyed before Start has run is equally safe. I prefer this to remembering the role chosen in Start, because an extra field would be one more piece of state to keep in step. Unsubscribing inside Init is worse: a button refreshed in the same role would lose its checker, since Start does not run again.

The second half is a single assignment in Init for IsForNpcQuest. SetAsNpcQuest has to raise the flag after the reset, as the other roles must for theirs, and I expect it does. The quest list UI tests IsForAdv, then IsForBoardQuest, then IsForNpcQuest, so a former NPC button turned into an ordinary quest would currently land in the NPC branch there; after the reset it no longer does. I leave the wiring in Start alone: a role given later still does not gain its own checker, which the comment there already states as a condition. That comment should also say why teardown ignores the flags, so nobody restores the symmetry.

A test should start a button in each role, switch it to another, destroy it, and confirm that neither ItemEarn nor ItemSpend still holds a handler from it. It should also check that IsForNpcQuest is false after Init on an NPC button, and that a button destroyed in its starting role is still fully detached.

@@ -105,7 +105,8 @@
 
             // Only one checker is wired, chosen by the flags as they stand when Start runs, so the
             // role has to be set before the first frame for the check mark to follow item changes.
-            // The direct call draws the initial state.
+            // The direct call draws the initial state. A later Init may change the flags, so
+            // OnDestroy does not use them to find the wired checker.
             if (IsForAdv)
             {
                 GameEvent.GameEvent.ItemEarn += CheckItemAdv;
@@ -128,21 +129,16 @@
 
         private void OnDestroy()
         {
-            if (IsForAdv)
-            {
-                GameEvent.GameEvent.ItemEarn -= CheckItemAdv;
-                GameEvent.GameEvent.ItemSpend -= CheckItemAdv;
-            }
-            else if (IsForBoardQuest)
-            {
-                GameEvent.GameEvent.ItemEarn -= CheckItemBoardQuest;
-                GameEvent.GameEvent.ItemSpend -= CheckItemBoardQuest;
-            }
-            else if (IsForNpcQuest)
-            {
-                GameEvent.GameEvent.ItemEarn -= CheckItemNpcQuest;
-                GameEvent.GameEvent.ItemSpend -= CheckItemNpcQuest;
-            }
+            // The role may have changed since Start, so every checker is removed whatever the
+            // flags say now. Removing one that was never subscribed does nothing.
+            GameEvent.GameEvent.ItemEarn -= CheckItemAdv;
+            GameEvent.GameEvent.ItemSpend -= CheckItemAdv;
+
+            GameEvent.GameEvent.ItemEarn -= CheckItemBoardQuest;
+            GameEvent.GameEvent.ItemSpend -= CheckItemBoardQuest;
+
+            GameEvent.GameEvent.ItemEarn -= CheckItemNpcQuest;
+            GameEvent.GameEvent.ItemSpend -= CheckItemNpcQuest;
         }
 
         // ==============================================
@@ -316,6 +312,7 @@
             IsForAdv = false;
             IsAdvNewTag = false;
             IsForBoardQuest = false;
+            IsForNpcQuest = false;
         }
 
         public void HideAllTags()
